When the tip pool is swapped with a ResetTipSentences message, the sentence on screen stays until the running interval ends, so a tip from the old pool can linger after the context has changed. Let the sender ask, through a ShowImmediately property on that message, for a sentence from the new pool right away, using the usual cross-fade and then a full interval. Messages that do not ask must behave as they do today. A presenter that is disabled, or still in its start delay, must not begin showing tips early because of the request.

The handler for ResetTipSentences ends by building a new TipSentenceRandomPicker from the new keys, and that is all it does for the display. Nothing there touches the text or the schedule. The new pool therefore only matters when the next pass of the loop picks a sentence, and until then the old sentence stays up. For a sender that swaps the pool because the player has moved to another situation, that is the awkward part: the swap has happened, but the screen still shows a tip from the pool that was just dropped.

I make this opt-in. Some senders may be content with a quiet swap at the next interval, and forcing a fade on every reset would change what they get today. ResetTipSentences is a partial class whose part here is empty, so a settable bool property fits there. It defaults to false, existing construction of the message keeps compiling, and a message that never mentions it takes the same path as before.

The tempting short version is to call CrossFadeAndSetNextTipSentence straight from the handler. That changes the sentence but leaves the pending pass alone. PlayPresentation starts a fade and then schedules the next pass, and its own comment says the loop runs until StopPresentation kills the pending call. If the interval were 10 seconds and the message came at second 9, the fresh sentence would be fading in when the old schedule fired and started another fade. So I stop the presentation first and then play it again with TipPresentationInterval, which gives the new sentence its whole interval.

Calling PlayPresentation without stopping first would be worse. The pending call would be overwritten in currentPresentationSequence but would still fire, leaving two loops running, with only the later one reachable for killing. Going through StopPresentation avoids that and reuses the cleanup that OnDisable already relies on.

The other question is when the request should be honoured. The presenter registers itself in Awake and unregisters in OnDestroy, so a message can probably reach it while it is disabled. Restarting then would set a loop going on a component that is meant to be quiet. There is also the start delay: OnEnable waits StartWaitingDuration before the first PlayPresentation, and cutting that short would alter the entrance. In both cases no old sentence needs replacing, and the first pick afterwards comes from the new picker anyway.

Checking isActiveAndEnabled would cover the disabled case but not the delay, and currentPresentationSequence cannot tell them apart either, since it holds both the start delay and the loop call. A small private flag is clearer: PlayPresentation sets it, StopPresentation clears it, and the handler restarts only when it is true. A presenter that never began cycling has it false from the start, so no separate check for failed setup is needed.

Take a 10 second interval and a reset arriving 3 seconds into it. Today the old sentence stays for the remaining 7 seconds and only then begins to fade. With the property set to true, the fade-out begins at once, a sentence from the new pool follows, and the next pass comes 10 seconds after the message. With it left false, the 7 second wait is unchanged. If the same message arrives 1 second into a 3 second start delay, the first pass still comes 2 seconds later and draws from the new pool. A message landing in the middle of a fade simply restarts the fade-out from whatever alpha the text has.

Tests should pin down four things: a default message leaves the schedule untouched; a request while cycling changes the sentence once and pushes the next pass a full interval out; a request during the start delay leaves the delay alone; and a request while disabled starts nothing, with the next enable going through its normal delay. Sending two requests in a row is also worth checking, because afterwards there should still be exactly one loop.

@@ -2,7 +2,8 @@
  * Cycles randomly chosen tip sentences on a Text with fades. Once Awake has set it up, enabling
  * the object hides the text and, after a start delay, runs a loop that cross-fades to a new
  * sentence and reschedules itself each interval. Disabling kills both the loop and any running
- * fade. A ResetTipSentences message swaps the pool that sentences are picked from.
+ * fade. A ResetTipSentences message swaps the pool that sentences are picked from, and can ask
+ * for a sentence from the new pool at once instead of at the next interval.
  */
 using DG.Tweening;
 using Melvezo;
@@ -19,6 +20,10 @@
 	/// </summary>
 	public partial class TipPresenter:MonoBehaviour
 	{
+		// True from the first pass of the loop until it is stopped. It stays false during the start
+		// delay, when no sentence is on screen yet.
+		private bool isCycling;
+
 		private void Awake()
 		{
 			if (GameSystem.IsInitialized)
@@ -94,6 +99,8 @@
 
 		private void PlayPresentation(float loopInterval)
 		{
+			isCycling = true;
+
 			// Each pass starts a fade and then schedules the next pass, so one call keeps the loop
 			// running until StopPresentation kills the pending call.
 			CrossFadeAndSetNextTipSentence();
@@ -104,8 +111,19 @@
 			});
 		}
 
+		private void RestartPresentation()
+		{
+			// The pending pass has to go as well as the fade. Otherwise it could fire right after the
+			// new sentence appears and replace it early.
+			StopPresentation();
+
+			PlayPresentation(TipPresentationInterval);
+		}
+
 		private void StopPresentation()
 		{
+			isCycling = false;
+
 			if (currentPresentationSequence != null)
 			{
 				// Killing without completing skips pending callbacks, so no new sentence is picked
@@ -151,9 +169,22 @@
 				: new TipSentenceKeys();
 
 			tipSentencePicker = new TipSentenceRandomPicker(tipSentenceKeys);
+
+			// While disabled or still in the start delay there is no old sentence to replace, and the
+			// next pick uses the new pool anyway.
+			if (msg.ShowImmediately && isCycling)
+			{
+				RestartPresentation();
+			}
 		}
+
 		public partial class ResetTipSentences:MessageBase
 		{
+			/// <summary>
+			/// true인 경우 다음 주기를 기다리지 않고 새 목록의 팁으로 바로 교체합니다.
+			/// 팁이 아직 출력되기 전이거나 비활성화된 상태라면 아무 영향이 없습니다.
+			/// </summary>
+			public bool ShowImmediately { get; set; }
 			
 		}
 
